Refreshing the logistics settings page always lands on the cost center panel. The refresh action clears every cache and forces a full reload of the page. If someone is working on suppliers, warehouse clients or the allowed movements of a particular role, they lose their place. They then have to pick the panel and the role again just to see fresh data.

A refresh should reopen the panel that was open before it. If a role had been chosen on the allowed movements or warehouse clients panel, that role should be selected again too. Refreshing from cost centers should behave exactly as it does now.

RefreshPage exists so the user can see fresh data. It invalidates the sites, cost center, supplier, transaction and action type caches. Then it calls NavigationManager.NavigateTo("logisticsettings", true), a forced reload to a fixed address. Nothing about the page's state goes into that address.

After the reload, the component starts from its field initializers. _showCostCenters is true, the other panel flags are false, and _selectedUserRoleId is 0. InitializePageAsync then loads cost centers, sites and account types, and its last step sets _buttonColor[COSTCENTER] to true. So whatever the user was looking at, the reloaded page shows cost centers with the cost center button highlighted.

Take an example. Someone opens panel 3 to work on suppliers and presses refresh. The reload navigates to "logisticsettings" and they see the cost center list. In another case, someone opens panel 2 and picks the role with id 5, so LoadTransactionListAsync filters with "UserRoleId eq 5". After a refresh they are back on cost centers, with no role and no movements shown. The refresh discards exactly the view it was meant to update.

The page has no storage of its own, and the reload throws away everything in memory. The simplest carrier that survives a forced reload is the address itself. I want RefreshPage to put the open panel, and where it matters the chosen role, into the query string. Once initialization has succeeded, the page reads those values back and reopens the same view.

I considered local storage, which the page already uses for the current site through LoadCurrentSiteFromLocalStorageAsync. That would leave the panel sticky across ordinary visits too, which nobody asked for. It would also need new keys in stored data. A query string affects only the reload that RefreshPage itself starts. I also considered the framework's query-parameter attributes. Their requirements differ between framework versions, so I read NavigationManager.Uri by hand. That uses only Uri, string splitting and int.TryParse from the standard library, and no new import is needed.

The page does not currently remember which panel is open. ShowSettingsAsync switches panels, but the choice lives only in four booleans and the button highlight dictionary. I add _currentPanel, starting at 1 because the cost center panel is visible on load. Each of the four cases in ShowSettingsAsync sets it to its own number. Any other SettingNr still leaves panels as they were and every highlight false, and now leaves _currentPanel unchanged too. I extend the comment above the switch to say so.

RefreshPage builds the address from _currentPanel. For panel 1 it stays exactly "logisticsettings", so refreshing from cost centers behaves as it does today. For another panel it appends panel=N. It appends role=id only when a role is actually in view: panel 2 with _showAssignedAllowedMovements set, or panel 4 with _showAssignedWarehouseClients set, and _selectedUserRoleId above 0.

That role check matters because _selectedUserRoleId is never cleared when panels change. HideAllSelections resets _showAssignedWarehouseClients, and ShowSettingsAsync resets _showAssignedAllowedMovements, but the id stays. Without the check, a role picked on allowed movements would quietly be restored on the warehouse client panel after switching there. _showAssignedAllowedMovements only becomes true after LoadTransactionListAsync succeeds, so a role whose movements failed to load is not carried.

Restoring happens in a new step after the DoExecuteAsync call in InitializePageAsync, chained with ThenAsync after the existing Else. I place it there, not inside the loading lambda, for three reasons. A failed initialization keeps its errors and skips the restore, because ThenAsync passes errors through. The page-level log message still fires as before. And GetAllowedMovementsAsync opens its own loading state, so I avoid nesting it inside the one InitializePageAsync holds. The existing Then that highlights the cost center button stays unchanged. For panels 2 to 4, ShowSettingsAsync calls InitButtonTypes and moves the highlight. How InitializePageAsync is triggered is outside this class. It is probably started from the page markup once the component is ready, and that still has to be checked.

The restore step reads panel and ignores anything outside 2 to 4. A missing key, a value of 1, text like "abc" or a number like 7 leave the cost center panel exactly as initialization left it. So a hand-edited or stale link never lands the user on an empty view. For 2 to 4 it calls ShowSettingsAsync(panel). For panels 3 and 4 that reloads suppliers, the same as clicking the button. If role is positive, panel 2 goes through GetAllowedMovementsAsync(role), which sets the role, loads action types and loads the transaction list. Panel 4 goes through SetAssignedWarehouseClients(role). A role on panel 3 is ignored. StateHasChanged runs at the end, because this path is not started by a UI event.

The query parser looks at new Uri(NavigationManager.Uri).Query. It splits on '&' and each pair on the first '='. It compares keys without regard to case after unescaping, and returns the first value that parses as an int; otherwise it returns 0. A return of 0 can mean missing or malformed, and both callers already treat values at or below the limits as absent. A negative role such as "role=-3" parses, but the "greater than 0" check drops it.

Here are the examples again under the new code. On suppliers, refresh navigates to "logisticsettings?panel=3". After initialization, ShowSettingsAsync(3) hides the other panels, loads suppliers, shows them and highlights the suppliers button. On allowed movements with role 5 open, refresh navigates to "logisticsettings?panel=2&role=5". The reload opens panel 2, and GetAllowedMovementsAsync(5) shows that role's movements with the same "UserRoleId eq 5" filter as before. On panel 2 with no role picked, the address is "logisticsettings?panel=2" and only the panel reopens.

Other things stay as they are. The caches are still cleared in the same order, the reload is still forced, and the delete flow and the forms are untouched. I also add a sentence to the top-of-file summary so the refresh behaviour is described there. The comment on the Else in InitializePageAsync stays true, since errors still reach the caller. A test can render the page with bUnit's fake NavigationManager pointed at "logisticsettings?panel=3", which probably needs stubbed API results. It should assert that the supplier panel is shown and the cost center one is not. A second case with "panel=9" should keep cost centers. Rendering with no query must match what the existing screen test already expects.

@@ -5,7 +5,8 @@
  * model, then send a create or update request and reload the list. All deletions share one
  * confirmation modal: a Show... method records the kind of entry and its number, and a Yes answer
  * makes HandleDeleteEntryAsync act on that record. Loaders use ErrorOr chaining, log the first
- * error's description and pass the errors on.
+ * error's description and pass the errors on. A page refresh carries the open panel, and the role
+ * chosen in it, in the query string so the forced reload reopens the same view.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -103,8 +104,21 @@
     private const string WAREHOUSECLIENT = "warehouseclient";
     private const string ALLOWEDMOVEMENT = "allowedmovement";
 
+    /// <summary>
+    /// Query keys written by RefreshPage and read back after initialization, so a full reload
+    /// reopens the panel, and the user role chosen in it, that was open before. Only whole numbers
+    /// are read; anything else counts as absent.
+    /// </summary>
+    private const string PANEL_QUERY_KEY = "panel";
+    private const string USERROLE_QUERY_KEY = "role";
+
     // Selected
     private int _selectedUserRoleId = 0;
+    /// <summary>
+    /// Number of the main panel last chosen through ShowSettingsAsync, from 1 to 4. Starts at 1
+    /// because the cost center panel is the one visible on load.
+    /// </summary>
+    private int _currentPanel = 1;
 
     // Buttons
     private Dictionary<string, bool> _buttonColor = new Dictionary<string, bool>
@@ -175,7 +189,10 @@
                 LogError(Localize[Translations.Messages_PageFatalInitError]);
 
                 return errors;
-            });
+            })
+            // Runs only after a successful initialization and outside the loading lambda, because
+            // restoring allowed movements opens its own loading state.
+            .ThenAsync(_ => RestoreRequestedPanelAsync());
     }
 
     private void InitButtonTypes()
@@ -187,6 +204,59 @@
         _buttonColor["allowedmovements"] = false;
         _buttonColor["suppliers"] = false;
         _buttonColor["warehouseclients"] = false;
+    }
+
+    private async Task<ErrorOr<Success>> RestoreRequestedPanelAsync()
+    {
+        // Panel 1 is already open after initialization. Values outside 2 to 4, including a missing
+        // or malformed key, leave the cost center panel as it is.
+        var panel = GetIntFromQuery(PANEL_QUERY_KEY);
+        if (panel < 2 || panel > 4)
+        {
+            return Result.Success;
+        }
+
+        await ShowSettingsAsync(panel);
+
+        // A role is only meaningful on the allowed movement and warehouse client panels.
+        var userRoleId = GetIntFromQuery(USERROLE_QUERY_KEY);
+        if (userRoleId > 0)
+        {
+            if (panel == 2)
+            {
+                await GetAllowedMovementsAsync(userRoleId);
+            }
+            else if (panel == 4)
+            {
+                SetAssignedWarehouseClients(userRoleId);
+            }
+        }
+
+        StateHasChanged();
+        return Result.Success;
+    }
+
+    private int GetIntFromQuery(string key)
+    {
+        // Returns 0 when the key is missing or its value is not a whole number.
+        var query = new Uri(NavigationManager.Uri).Query;
+        if (string.IsNullOrEmpty(query))
+        {
+            return 0;
+        }
+
+        foreach (var part in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var pieces = part.Split('=', 2);
+            if (pieces.Length == 2
+                && string.Equals(Uri.UnescapeDataString(pieces[0]), key, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(Uri.UnescapeDataString(pieces[1]), out var value))
+            {
+                return value;
+            }
+        }
+
+        return 0;
     }
     
     //Get data
@@ -699,15 +769,19 @@
         // as they were, since HideAllSelections is not called.
         switch (SettingNr)
         {
+            // Each case also records its number in _currentPanel, which RefreshPage writes into
+            // the reload address; any other value leaves _currentPanel unchanged.
             case 1: //CostCenters
                 HideAllSelections();
                 _showCostCenters = true;
                 _buttonColor[COSTCENTER] = true;
+                _currentPanel = 1;
                 break;
             case 2: //Allowed Movements
                 HideAllSelections();
                 _showAllowedMovements = true;
                 _buttonColor["allowedmovements"] = true;
+                _currentPanel = 2;
                 break;
             case 3: //Suppliers
                 HideAllSelections();
@@ -715,6 +789,7 @@
                 await GetSuppliersAsync();
                 _showSuppliers = true;
                 _buttonColor["suppliers"] = true;
+                _currentPanel = 3;
                 break;
             case 4: //Warehouse Clients
                 HideAllSelections();
@@ -722,6 +797,7 @@
                 await GetSuppliersAsync();
                 _showWarehouseClients = true;
                 _buttonColor["warehouseclients"] = true;
+                _currentPanel = 4;
                 break;
         }
     }
@@ -1058,6 +1134,22 @@
         LogisticsApi.InvalidateTransactionCache();
         LogisticsApi.InvalidateActionTypeCache();
 
-        NavigationManager.NavigateTo("logisticsettings", true); // Full reload
+        // The cost center panel reloads to the plain address. Other panels add their number, and
+        // the selected role only when that role's entries are on screen, since _selectedUserRoleId
+        // is kept when switching panels.
+        var reloadUrl = "logisticsettings";
+        if (_currentPanel != 1)
+        {
+            reloadUrl += $"?{PANEL_QUERY_KEY}={_currentPanel}";
+
+            var roleIsOpen = (_currentPanel == 2 && _showAssignedAllowedMovements)
+                             || (_currentPanel == 4 && _showAssignedWarehouseClients);
+            if (roleIsOpen && _selectedUserRoleId > 0)
+            {
+                reloadUrl += $"&{USERROLE_QUERY_KEY}={_selectedUserRoleId}";
+            }
+        }
+
+        NavigationManager.NavigateTo(reloadUrl, true); // Full reload
     }
 }
